When two people work on the same document, the later save silently wins. If one user reassigns the document to another executor while a second user, holding an older copy, marks it complete, the document ends up completed under an executor who never did the work, and nobody is told. An application should be able to ask that such a save fail with the usual concurrency error when the executor or the completion mark has changed since the document was loaded. This must be opt-in: applications that register the mapping as they do today keep their present behaviour, and the table stays as it is.

The mapping ties EXECUTOR, COMPLETE, COMPLETE_DATE and ORAL to columns of the same name and says nothing about concurrency. Entity Framework treats a property as an ordinary value unless told otherwise, so an update finds its row by the key, ID, alone. Whatever was changed in the row between load and save goes unnoticed. For most columns that is tolerable, but the executor and the completion mark belong together: one says who is responsible, the other that the work is done.

Take a document with ID 7, EXECUTOR 3 and COMPLETE 0, assuming the mark is numeric. Two contexts load it. The first sets EXECUTOR to 5 and saves. The second still holds 3 and sets COMPLETE to 1. Entity Framework sends only the changed column, so the second update sets COMPLETE to 1 where ID is 7. It matches, and the row now says executor 5 has completed the document. With the check switched on, the same update also requires EXECUTOR to be 3 and COMPLETE to be 0. No row matches, and SaveChanges throws DbUpdateConcurrencyException, which the application can answer by reloading and asking the user.

The tool for this is IsConcurrencyToken, which the property configurations already in use here offer. The usual alternative is a row version column, but that needs a new column and something to maintain it, and the table has to stay as it is. Comparing in application code before saving would leave a gap between the read and the write, whereas a token puts the comparison inside the update statement itself.

I keep the tokens to EXECUTOR and COMPLETE. COMPLETE_DATE looks like a natural third, but a .NET DateTime can carry finer precision than the database stores. A context that saves a date and then saves the same entity again would compare its unrounded value with the rounded one and report a conflict with itself. Leaving the date out costs little, since completing a document presumably changes COMPLETE as well.

The switch has to be a constructor argument, because the whole configuration is built during construction. The parameterless constructor stays and passes false, so existing registrations compile and behave as before, and so does any assembly scan that creates maps without arguments. When the argument is false I do not touch the two properties at all, rather than setting the facet to its default. When it is true, a small private method goes back to the two properties; calling Property again for the same member adds to its configuration, so the column names already given remain in force.

Tokens apply to every update and delete of the entity, not only to those that touch these two columns. Changing ORAL on document 7 from a stale copy will therefore fail if the executor has moved from 3 to 5 meanwhile, and will succeed if both values are still as loaded. Deletes matter more: code that attaches a stub carrying only the ID and removes it would be compared on the stub's empty values and would usually fail. That is a good reason for opt-in, and the constructor's comment should say so.

EXECUTOR backs an optional relationship, so it can be null. Entity Framework writes a null original value as an IS NULL test, so an unassigned document should not conflict with itself, though this is worth confirming against the Firebird provider. Another trap is that Entity Framework normally caches one model per context type, so two instances of the same context type cannot rely on different settings. The choice belongs to the application's model setup, and the comment mentions that too.

Tests should build a model with each constructor and check that the default has no concurrency tokens, while the opted-in one has exactly EXECUTOR and COMPLETE, with column names unchanged. Against a database, I would pin the reassign-then-complete case above, an edit to another column with both values unchanged, and a save of a document whose EXECUTOR is null.

@@ -2,8 +2,9 @@
  * Configures how Entity Framework maps the D_DOCS entity onto the D_DOCS table in the Firebird
  * schema. It sets the key, the string length limits, explicit column names and four optional
  * many-to-one links. Those links cover the author and executor users, a book journal, and a base
- * document in the same table. All of this is set up in the constructor, so it applies once an
- * instance is added to the model builder's configurations.
+ * document in the same table. On request it also makes a save fail when someone else has changed
+ * the document's executor or completion mark in the meantime. All of this is set up while the map
+ * is constructed, so it applies once an instance is added to the model builder's configurations.
  */
 namespace IXDARIA.SysaVio.Domain.Models.Mappings
 {
@@ -11,7 +12,25 @@
 
     public class D_DOCSMap : EntityTypeConfiguration<D_DOCS>
     {
+        /// <summary>
+        /// Maps D_DOCS without a check for concurrent changes: the last save wins.
+        /// </summary>
         public D_DOCSMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps D_DOCS and optionally checks the execution state on every update and delete.
+        /// </summary>
+        /// <param name="checkExecutionState">
+        /// True to make SaveChanges throw DbUpdateConcurrencyException when EXECUTOR or COMPLETE
+        /// no longer has the value it was loaded with. Entities attached by hand must then carry
+        /// the stored values of both, even if they are only going to be deleted.
+        /// Entity Framework normally caches one model per context type, so use the same value
+        /// for every instance of a context.
+        /// </param>
+        public D_DOCSMap(bool checkExecutionState)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -49,6 +68,12 @@
             this.Property(t => t.COMPLETE_DATE).HasColumnName("COMPLETE_DATE");
             this.Property(t => t.ORAL).HasColumnName("ORAL");
 
+            // Concurrency
+            if (checkExecutionState)
+            {
+                this.CheckExecutionState();
+            }
+
             // Relationships
             this.HasOptional(t => t.AUTH_USERS)
                 .WithMany(t => t.D_DOCS)
@@ -65,7 +90,17 @@
             this.HasOptional(t => t.D_DOCS2)
                 .WithMany(t => t.D_DOCS1)
                 .HasForeignKey(d => d.BASE_ID);
+        }
 
+        // COMPLETE_DATE is left out on purpose. The database may store it with less precision than
+        // DateTime has, and a second save from the same context would then conflict with the first.
+        private void CheckExecutionState()
+        {
+            this.Property(t => t.EXECUTOR)
+                .IsConcurrencyToken();
+
+            this.Property(t => t.COMPLETE)
+                .IsConcurrencyToken();
         }
     }
 }
